One channel that fails to open can still damage more than itself. When changed channels are applied, the first failure stops every channel after it, so healthy cameras stay offline. A failed reserved or replication channel can also stay half registered, both at startup and on a configuration change, and at startup an error while cleaning up a failed main channel stops all the others. Every channel should get its attempt, and a failed one should leave nothing behind, without tearing down a channel already registered under that id. Failed changed main and reserved channels should count as disabled, as at startup. Applying changes must still report the first failure to its caller and keep the pending changes.

StartChannels and ApplyChannelChanges do nearly the same job for three kinds of channel: main, reserved and replication. Each has three loops that open channels, and each of these loops checks IsChannelDisabled, calls AddChannelInServer and in most cases calls StartRtChannel. What differs is how each loop reacts when one of those calls throws, and that difference is the problem.

In ApplyChannelChanges every catch block logs and then executes a bare throw. Suppose the changed main channels are A, B and C, and StartRtChannel throws for B. Today A is running, B is registered without a started stream, and C is never attempted. The changed reserved and replication channels are not attempted either, because their loops come later in the same method. One bad camera therefore keeps an arbitrary number of healthy ones offline, and which ones depends only on list order.

StartChannels is more careful, but only partly. Its main loop records a failed channel as disabled, then stops its analyser and removes its real-time channel. The reserved loop records the failure but removes nothing, and the replication loop only logs. If a replication channel R passes AddChannelInServer and then fails in StartRtChannel, its registration stays behind with no started stream.

The main loop has a gap of its own. Its cleanup calls sit inside the catch block with nothing around them. If StopChannel throws while a failed channel is being cleaned up, the exception leaves StartChannels, and the remaining main channels and all reserved and replication channels are skipped. The code that is meant to contain a failure can spread it.

I could patch each of the six catch blocks separately, but the policies drifted apart precisely because the code is repeated. I prefer one method, TryOpenChannel, that makes a single attempt, logs a failure, cleans up and returns the exception through an out parameter. The loops then decide only what is specific to them: which list records the channel, and whether the failure must reach the caller. Each loop passes its own existing log text, so the logged messages stay distinct.

The decision to start the stream is passed as a Func rather than a bool because of the changed reserved channels. That loop calls IsChannelOnThisServer after AddChannelInServer, inside the try block. A bool argument would move the check ahead of registration and outside the exception handling. With a delegate, the order and the protection stay as they are. The startup reserved loop passes a delegate that returns false, since it only registers its channels.

Cleanup moves into DiscardFailedChannel, with separate try blocks for the analyser and for the real-time channel. If stopping the analyser throws, the real-time channel is still removed, and neither problem escapes. The original failure is logged before cleanup begins, so the log shows the cause ahead of any secondary error.

Extending cleanup to every kind needs one precaution. If AddChannelInServer fails because something is already registered under the same id, removing that registration would stop a working channel. TryOpenChannel therefore asks IsRealTimeCameraChannelExist before it registers anything, and skips the cleanup when the answer was true. For main channels at startup this is a small difference, since today they are cleaned up unconditionally. Probably nothing is registered under a main channel's id at that point, so the usual result is the same.

ApplyChannelChanges still has to report failure. The program calls it as a plain statement, and the code around that call probably relies on an exception to learn that the configuration was not fully applied. Swallowing failures the way StartChannels does would hide that. I keep the first failure, attempt everything else, and raise that failure at the end. ExceptionDispatchInfo rethrows the same exception object with its original stack trace, so the caller gets the same exception type as it does now. An AggregateException would change that type, and every individual failure is logged anyway.

With A, B and C again, the new code starts A and C, removes what B created, adds B to _myDisabledChannelsDefs, and goes on to the reserved and replication changes. Only then does B's exception reach the caller. If C also fails, it gets its own log entry and its own cleanup, but the exception thrown is still B's. When no channel fails, the same channels are opened in the same order and the three change lists are cleared, exactly as today.

Recording failures in the disabled lists needs care over timing. ApplyChannelChanges rebuilds the main list from scratch before it opens anything, and calls RebuildDisabledChannels before the reserved loop. Adding a failed channel after each rebuild means the entry is not wiped in the same pass, and the next pass starts clean. Channels that are disabled by setting return false with no failure, so these loops test the failure rather than the return value. Otherwise a disabled main channel would be added twice. Failed replication channels are still not recorded anywhere, as now.

The change lists keep their entries after a failure, because the rethrow happens before the clears. A second call therefore goes through channels that opened successfully the first time. That already happens today to every channel ahead of the failing one, but now it can involve more of them. Whether AddChannelInServer accepts a repeated id still has to be checked. If it refuses, the check on the earlier registration at least leaves the running channel alone, although that pass would record it as disabled. Clearing the lists on failure would avoid the repeat, but it would also drop the failed channel's pending change, so I keep the present rule.

The comments need to follow. The summary of ApplyChannelChanges says that a failure stops the remaining channels, which would become false, and the summary of StartChannels credits per-channel try blocks that move into the shared method. The only new import is System.Runtime.ExceptionServices, from the standard library.

Tests should pin down the containment first: with three changed main channels and a registry that throws for the second, the first and third must be started, the second must be absent from the registry and present in the disabled list, and the caller must receive that same exception with the change lists intact. A changed replication channel in the same pass must also be opened. Further cases should cover a failed replication channel at startup leaving no registration, a throwing StopChannel that does not prevent the next channel from starting, and a failed registration for an id that was already present leaving the existing channel in place.

@@ -7,7 +7,7 @@
  * Start/StopRealTimeChannel handlers. InitializeArchive registers channels and may start the
  * MonitorHeartbeat thread. MonitorHeartbeat and MonitorRealTimeSystem both loop until the shared
  * stopRequested flag is set, and StartChannels and ApplyChannelChanges share the
- * _myDisabledChannelsDefs list.
+ * _myDisabledChannelsDefs list and open every channel through TryOpenChannel.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -449,64 +450,28 @@
     /// Registers and starts each main channel, registers reserved channels without starting them,
     /// and registers and starts replication channels. Disabled main and reserved channels are
     /// recorded in their disabled lists, while disabled replication channels are simply skipped.
-    /// Per-channel try blocks keep one failing channel from stopping the rest.
+    /// TryOpenChannel contains each failure, so one failing channel never stops the rest.
     /// </summary>
     private void StartChannels()
     {
         foreach (SecChannel channelSecSetting in _myChannelsDefs)
         {
-            try
-            {
-                if (!IsChannelDisabled(channelSecSetting))
-                {
-                    RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), GardalorServer.ChannelInServerType.Default);
-                    RealTimeChannelRegistry.StartRtChannel(GetChannelId(channelSecSetting));
-                }
-                else
-                {
-                    _myDisabledChannelsDefs.Add(channelSecSetting);
-                }
-            }
-            catch (Exception exc)
-            {
-                // A failed main channel is treated as disabled. Any analyser or real-time channel
-                // it already created is removed, so no half-started channel remains.
-                LogException(exc, Module.ac<string>(539195399u));
-
+            // A failed main channel is treated as disabled.
+            Exception failure;
+            if (!TryOpenChannel(channelSecSetting, GardalorServer.ChannelInServerType.Default, channel => true, Module.ac<string>(539195399u), out failure))
+            {
                 _myDisabledChannelsDefs.Add(channelSecSetting);
-                if (((IChannelAnalysers)serviceHost).HasAnalyser(GetChannelId(channelSecSetting)))
-                {
-                    serviceHost.StopChannel(GetChannelId(channelSecSetting));
-                }
-
-                if (RealTimeChannelRegistry.IsRealTimeCameraChannelExist(GetChannelId(channelSecSetting)))
-                {
-                    RealTimeChannelRegistry.RemoveRtChannel(GetChannelId(channelSecSetting));
-                }
             }
         }
 
         // Reserved channels
         foreach (SecChannel channelSecSetting in reservedChannelsManager.MyAllReservedChannelsDefs)
         {
-            try
-            {
-                if (!IsChannelDisabled(channelSecSetting))
-                {
-                    // Reserved channels are only registered here; StartRtChannel is not called for
-                    // them at this point.
-                    RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), GardalorServer.ChannelInServerType.Reserved);
-                }
-                else
-                {
-                    reservedChannelsManager.AddDisabledReserveChannel(channelSecSetting);
-                }
-            }
-            catch (Exception exc)
-            {
-                LogException(exc, Module.ab<string>(2118470390u));
-
-                // A failing reserved channel is recorded as disabled, just like a disabled one.
+            // Reserved channels are only registered here; their streams are not started at this
+            // point. A failing one is recorded as disabled, just like a disabled one.
+            Exception failure;
+            if (!TryOpenChannel(channelSecSetting, GardalorServer.ChannelInServerType.Reserved, channel => false, Module.ab<string>(2118470390u), out failure))
+            {
                 reservedChannelsManager.AddDisabledReserveChannel(channelSecSetting);
             }
         }
@@ -514,28 +479,84 @@
         // Replication channels
         foreach (SecChannel channelSecSetting in _myReplicationChannelsDefs)
         {
-            try
-            {
-                if (!IsChannelDisabled(channelSecSetting))
-                {
-                    RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), GardalorServer.ChannelInServerType.Replication);
-                    RealTimeChannelRegistry.StartRtChannel(GetChannelId(channelSecSetting));
-                }
-            }
-            catch (Exception exc)
-            {
-                // Replication failures are only logged, and the channel is not recorded anywhere
-                // as disabled.
-                LogException(exc, Module.z<string>(449691137u));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the disabled main-channel list from scratch, then registers and starts the
-    /// enabled entries of the three change lists. Unlike StartChannels, any failure is rethrown.
-    /// That stops the remaining channels and skips the clears at the end, so all three change lists
-    /// keep their entries.
+            // A failed replication channel is not recorded anywhere as disabled.
+            Exception failure;
+            TryOpenChannel(channelSecSetting, GardalorServer.ChannelInServerType.Replication, channel => true, Module.z<string>(449691137u), out failure);
+        }
+    }
+
+    /// <summary>
+    /// Registers one channel unless it is disabled, and starts its stream when startStream returns
+    /// true. A failure is logged and handed back in failure instead of being thrown. Returns true
+    /// only when the channel was opened; a disabled channel gives false with a null failure.
+    /// </summary>
+    private bool TryOpenChannel(SecChannel channelSecSetting, GardalorServer.ChannelInServerType serverType, Func<SecChannel, bool> startStream, string failureText, out Exception failure)
+    {
+        failure = null;
+        bool wasRegistered = false;
+        try
+        {
+            if (IsChannelDisabled(channelSecSetting))
+            {
+                return false;
+            }
+
+            wasRegistered = RealTimeChannelRegistry.IsRealTimeCameraChannelExist(GetChannelId(channelSecSetting));
+            RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), serverType);
+            if (startStream(channelSecSetting))
+            {
+                RealTimeChannelRegistry.StartRtChannel(GetChannelId(channelSecSetting));
+            }
+            return true;
+        }
+        catch (Exception exc)
+        {
+            failure = exc;
+            LogException(exc, failureText);
+            // A channel registered before this attempt may be working, so it is left alone.
+            if (!wasRegistered)
+            {
+                DiscardFailedChannel(channelSecSetting, failureText);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the analyser and the real-time channel of a channel that failed to open. Each step
+    /// has its own try block, so a failure in one neither skips the other nor reaches the caller.
+    /// </summary>
+    private void DiscardFailedChannel(SecChannel channelSecSetting, string failureText)
+    {
+        try
+        {
+            if (((IChannelAnalysers)serviceHost).HasAnalyser(GetChannelId(channelSecSetting)))
+            {
+                serviceHost.StopChannel(GetChannelId(channelSecSetting));
+            }
+        }
+        catch (Exception exc)
+        {
+            LogException(exc, failureText);
+        }
+
+        try
+        {
+            if (RealTimeChannelRegistry.IsRealTimeCameraChannelExist(GetChannelId(channelSecSetting)))
+            {
+                RealTimeChannelRegistry.RemoveRtChannel(GetChannelId(channelSecSetting));
+            }
+        }
+        catch (Exception exc)
+        {
+            LogException(exc, failureText);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the disabled main-channel list from scratch, then opens the enabled entries of
+    /// the three change lists. Every entry is attempted. Unlike StartChannels, the first failure is
+    /// rethrown at the end, which skips the clears, so all three change lists keep their entries.
     /// </summary>
     private void ApplyChannelChanges()
     {
@@ -549,20 +570,16 @@
             }
         }
 
+        Exception firstFailure = null;
         foreach (SecChannel channelSecSetting in this._changeChannels)
         {
-            try
-            {
-                if (!IsChannelDisabled(channelSecSetting))
-                {
-                    RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), GardalorServer.ChannelInServerType.Default);
-                    RealTimeChannelRegistry.StartRtChannel(GetChannelId(channelSecSetting));
-                }
-            }
-            catch (Exception exc)
-            {
-                LogException(exc, Module.y<string>(726303505u));
-                throw;
+            Exception failure;
+            TryOpenChannel(channelSecSetting, GardalorServer.ChannelInServerType.Default, channel => true, Module.y<string>(726303505u), out failure);
+            // Channels disabled by their settings are already in the list; only failures are added.
+            if (failure != null)
+            {
+                this._myDisabledChannelsDefs.Add(channelSecSetting);
+                firstFailure = firstFailure ?? failure;
             }
         }
 
@@ -570,42 +587,29 @@
 
         foreach (SecChannel channelSecSetting in reservedChannelsManager.ChangeReservedChannels)
         {
-            try
-            {
-                if (!IsChannelDisabled(channelSecSetting))
-                {
-                    RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), GardalorServer.ChannelInServerType.Reserved);
-
-                    // A changed reserved channel is started only when it belongs to this server;
-                    // otherwise it is just registered.
-                    if (IsChannelOnThisServer(GetChannelId(channelSecSetting)))
-                    {
-                        RealTimeChannelRegistry.StartRtChannel(GetChannelId(channelSecSetting));
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                LogException(exc, Module.y<string>(3419779702u));
-                throw;
+            // A changed reserved channel is started only when it belongs to this server;
+            // otherwise it is just registered.
+            Exception failure;
+            TryOpenChannel(channelSecSetting, GardalorServer.ChannelInServerType.Reserved, channel => IsChannelOnThisServer(GetChannelId(channel)), Module.y<string>(3419779702u), out failure);
+            if (failure != null)
+            {
+                reservedChannelsManager.AddDisabledReserveChannel(channelSecSetting);
+                firstFailure = firstFailure ?? failure;
             }
         }
 
         foreach (SecChannel channelSecSetting in _changeReplicationChannels)
         {
-            try
-            {
-                if (!IsChannelDisabled(channelSecSetting))
-                {
-                    RealTimeChannelRegistry.AddChannelInServer(GetChannelId(channelSecSetting), GardalorServer.ChannelInServerType.Replication);
-                    RealTimeChannelRegistry.StartRtChannel(GetChannelId(channelSecSetting));
-                }
-            }
-            catch (Exception exc)
-            {
-                LogException(exc, Module.ab<string>(800171754u));
-                throw;
-            }
+            Exception failure;
+            TryOpenChannel(channelSecSetting, GardalorServer.ChannelInServerType.Replication, channel => true, Module.ab<string>(800171754u), out failure);
+            firstFailure = firstFailure ?? failure;
+        }
+
+        // The caller learns of the first failure only now, after every changed channel has been
+        // tried. The original exception and its stack trace are preserved.
+        if (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         // The change lists are cleared only after every changed channel has been processed without
